While this device waits to be linked again, the panel can offer to make it the main device instead. A single press on that button is acted on at once. It sits among the other choices, so a slip of the finger settles something the person may not have meant.

Ask first, on the panel itself, saying when the choice is right. Only a second, deliberate press should count, and there must be a way back that changes nothing. A refresh of the panel must not silently drop the question while the choice is still on offer.

Today `OnActAsMain` is a single expression that invokes `ActAsMainRequested`. Whoever listens is told at the first press, and the panel has no moment in which the person can reconsider. The visibility line shows when this matters: the button appears only when `waitsToRelink` and `canActAsMainDevice` are both true, so it is offered exactly to someone who is in the middle of waiting for another device.

What the listener then does is outside this panel. Becoming the main device probably ends the wait and may be awkward to take back, but I have to check that, and the wording should not promise it. What I can safely say is when the choice is sensible: when no other device can approve this one. The question can also truthfully say that nothing changes until the person confirms, because the event has not been raised by then.

I want the question inside the panel rather than in a `ContentDialog`. A dialog would make the handler asynchronous, need a `XamlRoot`, and could outlive the state it asks about if the caller refreshes the panel underneath it. The panel already works by rewording and hiding its own controls, so a further wording of the same controls fits. It also keeps the press on `ActAsMainButton`, which stays visible, so keyboard focus has no reason to move away.

For the way back I use `LaterButton`. Its ordinary meaning is to leave the copy where it is, so it is the least surprising place for a button that does nothing drastic. `KeepButton` would be a poor choice: its handler raises `KeepRequested`, which is a decision of its own, and lending it a second meaning next to a question about the main device invites the very slip I am trying to prevent. Both `KeepButton` and `UseLinkButton` are therefore collapsed while the question stands, leaving one answer and one way back.

Going back must restore the ordinary screen without help from the caller, so the panel has to remember what `Show` was last given. Three fields hold the arguments and a fourth says that the question is open. Closing the question clears that flag and calls `Show` again with the remembered values. This relies on `Show` setting every text and visibility that the question touches, which is worth checking once for each control, and it avoids a second place that knows the ordinary wording.

The caller may also call `Show` while the question is open, for instance on a refresh. If that simply redrew the waiting screen while the flag stayed set, the next press would count as a confirmation of a question no longer on the screen. So `Show` finishes by keeping the flag only if `waitsToRelink` and `canActAsMainDevice` still hold, and puts the question back when they do. If either has become false, the question goes away together with the choice.

Take `Show(Replaced, true, true)`. The later button reads "Show my conversations" and the main device button is visible. Under the present lines one press raises `ActAsMainRequested` once. Under the new lines the first press raises nothing, the title becomes "Act as your main device?", the button reads "Yes, act as my main device" and the later button reads "Back". A second press on the main device button raises the event once. Pressing "Back" instead raises neither event and returns the later button to "Show my conversations".

Now take `Show(Asked, true, true)`, one press, and then `Show(Asked, true, false)`. The flag is cleared at the end of the second call, and the visibility line has already collapsed the button. If a later call offers the choice again, the next press starts with the question rather than counting as its answer.

On confirmation I close the question before raising the event. A listener that calls `Show` from its handler then has the last word, and if the action fails and the listener does nothing, the person is back on the ordinary waiting screen. One limit remains: the same button asks and confirms, so a fast double press could go through both steps. Collapsing the other two buttons probably shifts the layout, but I should try it by hand.

A test should pin the event counts: none after the first press, one after the second, and no `DecideLaterRequested` when "Back" is pressed. It should also cover a refresh with unchanged arguments, which keeps the question, and one that withdraws the choice, which drops it. Without the question open, `OnLater` still raises `DecideLaterRequested`. The comment saying that both labels of the later button raise that event needs its exception stated, since it would otherwise mislead.

@@ -13,20 +13,33 @@
     // Use a link from the other device instead.
     internal event Action? UseLinkRequested;
 
+    // Raised only once the question about it has been answered, never by the first press.
     internal event Action? ActAsMainRequested;
 
     // Leave this copy where it is and list it as it arrived.
     internal event Action? DecideLaterRequested;
+
+    // What Show was last given, so that the question can be taken back without the caller.
+    private uniffi.valbera_ffi.DeviceCopy? _copy;
+    private bool _waitsToRelink;
+    private bool _canActAsMainDevice;
+
+    // The main device button was pressed once and its question is on the screen.
+    private bool _asksAboutMain;
 
     public DeviceCopyPanel() => InitializeComponent();
 
     /// <summary>
     /// The waiting state wins over whatever copy is passed. A null copy is worded as an asked one,
     /// but the keep button stays hidden for it, because that test compares the copy itself and not
-    /// the fallback.
+    /// the fallback. An open question about the main device survives a call that still offers that
+    /// choice, and is dropped by one that does not.
     /// </summary>
     internal void Show(uniffi.valbera_ffi.DeviceCopy? copy, bool waitsToRelink, bool canActAsMainDevice)
     {
+        _copy = copy;
+        _waitsToRelink = waitsToRelink;
+        _canActAsMainDevice = canActAsMainDevice;
         // Used only for the later button's wording; the title and explanation come from
         // ScreenWording.
         bool replaced = copy == uniffi.valbera_ffi.DeviceCopy.Replaced;
@@ -68,7 +81,8 @@
         // while waiting.
         ActAsMainButton.Visibility = waitsToRelink && canActAsMainDevice ? Visibility.Visible : Visibility.Collapsed;
         // Both labels raise the same DecideLaterRequested event. Only the wording follows a
-        // replaced copy or the waiting state.
+        // replaced copy or the waiting state. While the question about the main device is open,
+        // the button is the way back from it and raises nothing.
         LaterButton.Content = replaced || waitsToRelink ? "Show my conversations" : "Decide later";
         // This must come after the visibility set above: while waiting, that line has just
         // collapsed the keep button, and this shows it again with the go-back wording.
@@ -81,6 +95,34 @@
         {
             KeepButton.Content = "Keep using this device";
         }
+        // Last, because the question rewords and hides what was set above.
+        _asksAboutMain = _asksAboutMain && waitsToRelink && canActAsMainDevice;
+        if (_asksAboutMain)
+        {
+            ShowMainQuestion();
+        }
+    }
+
+    /// <summary>
+    /// Puts the question about the main device in place of the waiting screen. Only its answer and
+    /// the way back stay on the screen.
+    /// </summary>
+    private void ShowMainQuestion()
+    {
+        TitleText.Text = "Act as your main device?";
+        ExplanationText.Text = "Choose this only if no other device can approve this one.";
+        HelpText.Text = "If you still have your other device, go back and use a link from it instead. Nothing changes until you confirm.";
+        KeepButton.Visibility = Visibility.Collapsed;
+        UseLinkButton.Visibility = Visibility.Collapsed;
+        ActAsMainButton.Content = "Yes, act as my main device";
+        LaterButton.Content = "Back";
+    }
+
+    // Show sets everything the question has changed, so it is also the way back.
+    private void CloseMainQuestion()
+    {
+        _asksAboutMain = false;
+        Show(_copy, _waitsToRelink, _canActAsMainDevice);
     }
 
     private void OnKeep(object sender, RoutedEventArgs e) => KeepRequested?.Invoke();
@@ -89,7 +131,26 @@
 
     private void OnUseLink(object sender, RoutedEventArgs e) => UseLinkRequested?.Invoke();
 
-    private void OnLater(object sender, RoutedEventArgs e) => DecideLaterRequested?.Invoke();
+    private void OnLater(object sender, RoutedEventArgs e)
+    {
+        if (_asksAboutMain)
+        {
+            CloseMainQuestion();
+            return;
+        }
+        DecideLaterRequested?.Invoke();
+    }
 
-    private void OnActAsMain(object sender, RoutedEventArgs e) => ActAsMainRequested?.Invoke();
+    private void OnActAsMain(object sender, RoutedEventArgs e)
+    {
+        if (!_asksAboutMain)
+        {
+            _asksAboutMain = true;
+            ShowMainQuestion();
+            return;
+        }
+        // Closed before the event, so that whatever the listener shows next stays.
+        CloseMainQuestion();
+        ActAsMainRequested?.Invoke();
+    }
 }
